The core switch test only ever pulls the switches in the order 1, 2, 3, 4. It therefore cannot tell whether the core door opens when all four switches are down or simply when switch 4 is pulled. It also checks the stored value of switch 1 alone. The test should also cover a new game where the switches are pulled out of order, with switch 4 first. That run must keep the door shut and silent until the last raised switch goes down, and this must still hold across a reload. The door rule is the point of the puzzle, so a regression here would go unnoticed today.

The only fact in the class builds the core room through `CoreRoom` and starts a new game from a `menuHost`. It then pulls switch 1 twice and switch 2 once, reloads, and pulls 3 and then 4. The door is asserted shut before the pull on 3, silent after it, and open, with one open sound, after the pull on 4. Its comment says "The door opens only on the fourth switch". That sentence reads equally well as "only on the fourth pull" and as "only on switch number 4". The sequence always ends on switch 4, so a `coreSwitchManager` that opened the door whenever switch 4 went down would pass this test unchanged.

I want a second case that separates the two readings. The switches go down in the order 4, 2, 3. At that point switch 4 is already down, yet switch 1 is still up, so the door must stay shut and no open sound may play. Pulling switch 1 afterwards must open it with exactly one open sound. Under a rule of "all four down" this gives door shut and an open count of 0 after three pulls, then door open and a count of 1. Under a rule of "switch 4 pulled" it would give door open and a count of 1 right after the first pull. The new test tells these apart.

The new fact needs the same new-game setup as the existing one: register "main", make the menu and its blocker, call `startGame`, and run two seconds. I move those five lines into a small static helper next to `Pull` and `Switch` and call it from both facts. This avoids copying them. The alternative is to set `PlayerPrefs` by hand and call `Host.Load` directly. But that skips whatever `startGame` resets for a new game, and both facts should begin the way a player does. The existing fact's comment about the two seconds moves onto the helper. What remains in the fact says only that a new game has every switch up and the door shut, so no comment becomes false.

I put a reload in the middle of the out-of-order run. With switches 2, 3 and 4 stored down and switch 1 up, `Host.Load("main")` followed by half a second must rebuild the room with exactly that pattern and the door still shut. This matters because `coreSwitchManager` probably re-evaluates the door when the room starts. A start-up check that only looks at switch 4, or that mistakes "three down" for "done", would open the door on load. The existing fact reloads with two switches down, which does not exercise that case.

I also sharpen the first fact a little. Its comment says that each pulled switch stores 0, but it reads back only `switch1_up`. Switch 2 is pulled too, so I assert `switch2_up` is 0 as well. The new fact does the same for `switch4_up` after it goes down first. The key names probably follow the `switch1_up` pattern for every switch number. I do not assert anything about switches that have never been pulled, because the stored value before the first pull is not something this file pins down.

I leave the pull-sound count out of the new fact. The existing fact relies on `Count` staying cumulative across a reload for the door sound. I still have to check whether a rebuilt "switch speaker" keeps counting the same way. The door assertions are what this case is about.

After the first three pulls I run three seconds before checking the door, the same wait the existing fact gives after pull 4. That way a door that is wrongly opening has time to finish and emit its sound, and the shut check is not passing only because the door is slow. Each pull already runs 0.1 s through `Pull`.

Nothing outside this class changes. `CoreRoom`, `Switch` and `Pull` keep their signatures. The existing fact keeps every assertion it had, plus one more. The new helper is static and private to the test class, like the others.

@@ -44,16 +44,22 @@
         Host.Run(0.1f);
     }
 
-    [Fact]
-    public void NewGameStartsWithAllUpAndTheFourthPullOpensTheCoreDoorOnce()
+    // Registers the core room as "main", starts a new game from the menu and gives the start two
+    // seconds to load it.
+    static void StartNewGame()
     {
         Host.RegisterScene("main", CoreRoom);
         menuHost menu = Scenes.Make("menu").AddComponent<menuHost>();
         menu.blocker = Scenes.Make("blocker");
         menu.startGame();
-        // Two seconds let the start load "main". A new game has every switch up and the core door
-        // shut.
         Host.Run(2);
+    }
+
+    [Fact]
+    public void NewGameStartsWithAllUpAndTheFourthPullOpensTheCoreDoorOnce()
+    {
+        StartNewGame();
+        // A new game has every switch up and the core door shut.
         for (int i = 1; i <= 4; i++)
         {
             Assert.True(Switch(i).switchUp);
@@ -68,6 +74,7 @@
         Assert.Equal(2, Count("switch speaker plays pull once"));
         Assert.False(Switch(1).switchUp || Switch(2).switchUp);
         Assert.Equal(0, PlayerPrefs.GetInt("switch1_up"));
+        Assert.Equal(0, PlayerPrefs.GetInt("switch2_up"));
 
         // After a reload, switches 1 and 2 are still down and 3 and 4 are still up.
         Host.Load("main");
@@ -98,4 +105,34 @@
         Assert.True(Switch(1).switchUp && Switch(4).switchUp);
         Assert.Equal(1, Count("core door speaker plays open"));
     }
+
+    [Fact]
+    public void PullsOutOfOrderOpenTheCoreDoorOnlyWhenTheLastSwitchGoesDown()
+    {
+        StartNewGame();
+
+        // Switch 4 goes down first. With switch 1 still up the core door stays shut and silent.
+        Pull(4);
+        Pull(2);
+        Pull(3);
+        Host.Run(3);
+        Assert.False(Switch(2).switchUp || Switch(3).switchUp || Switch(4).switchUp);
+        Assert.True(Switch(1).switchUp);
+        Assert.Equal(0, PlayerPrefs.GetInt("switch4_up"));
+        Assert.False(GameObject.Find("core door").GetComponent<doorManager>().doors_open);
+        Assert.Equal(0, Count("core door speaker plays open"));
+
+        // A reload keeps the three pulled switches down and the core door shut.
+        Host.Load("main");
+        Host.Run(0.5f);
+        Assert.False(Switch(2).switchUp || Switch(3).switchUp || Switch(4).switchUp);
+        Assert.True(Switch(1).switchUp);
+        Assert.False(GameObject.Find("core door").GetComponent<doorManager>().doors_open);
+
+        // Switch 1, the last one up, opens the core door with a single open sound.
+        Pull(1);
+        Host.Run(3);
+        Assert.True(GameObject.Find("core door").GetComponent<doorManager>().doors_open);
+        Assert.Equal(1, Count("core door speaker plays open"));
+    }
 }
